The administrator's database tools give no sign of life once they are confirmed. The window keeps showing the tool's description while the backup is taken, the database is worked on and dozens of document tables are emptied, so a slow run looks like a hang and invites someone to kill it halfway. While a tool runs, its window should say which step it is at, including how far the emptying of documents has got, with a busy cursor. Afterwards the description should return, even if the run fails.

Today the constructor puts the description into an anonymous `Label` and keeps no reference to it, so nothing can change that text later. `Run` then takes the backup, opens the connection, calls `Work` and closes the connection in one uninterrupted stretch, with no cursor change. `ClearDocuments` issues one DELETE after another, also silently. On a large database each of these can take a while, and the worst moment to kill the program is in the middle of that loop, when some tables are already empty and others are not.

The description label is the natural place for the progress text. The dialog is a fixed 130 high and the label already ends close to the buttons, so a second label would mean a new layout for every tool. I keep the label in a field, let the current step replace the description while the tool runs, and put the description back at the end. `Run` takes the text from the label when it starts, so no second copy has to be stored, and a second attempt after a failure starts from the right text.

Everything happens synchronously, so setting `Text` alone would not be painted until the work is over; `ShowStep` therefore calls `Refresh` on the label. I considered moving the work to a background thread, but the tools share `DatabaseHelper.MainConnection`, and other code probably assumes it is used from one thread. `Application.DoEvents` would let the user press the buttons in the middle of a run. The cost of staying synchronous is that Windows may still mark the window as not responding during one very long statement, which I accept.

`ClearDocuments` has to become an instance method to reach the label. The reset and new-year tools call it by its plain name and both override `Work`, so those calls probably sit in the overrides and compile as they are. The table names and their order stay the same, as does the DELETE text. With 35 names in the array, emptying `Buy` shows nothing new under the present lines; under the new ones the label reads "پاک کردن اسناد: جدول 1 از 35" before that DELETE. For `[Exit]` it shows 13 of 35. The total comes from the array's length, so adding a table later needs no second change.

The failure path matters as much as the normal one. If the backup or a DELETE throws at present, the exception leaves `Run`, and the label is untouched because it never changed. With changing text, the same exception would leave a stale step on the window, so the restoring of the text and cursor goes into a `finally`. The exception itself still travels on unchanged, and I leave the connection handling as it is: it is closed after `Work` succeeds, and not otherwise.

The tests invoke `Run` by name through reflection on a form, with no arguments, so it stays a private instance method with no overload and the same return value. Refreshing a label that has no window handle yet does nothing, so an unshown form works too. A test should pin down that the label holds the description again after a successful run and after a `Work` that throws, and that a `Work` reading the label during the run sees the step text instead.

@@ -12,11 +12,14 @@
     public abstract class MaintenanceForm : BackupDialogForm
     {
         private readonly DatabaseHelper.BackupKind kind;
+        // What the tool does; while it runs, the step it is at.
+        private readonly Label textLabel;
 
         private protected MaintenanceForm(string title, string text, DatabaseHelper.BackupKind kind) : base(title, 130)
         {
             this.kind = kind;
-            Controls.Add(new Label { Text = text, Location = new Point(10, 12), Size = new Size(400, 70) });
+            textLabel = new Label { Text = text, Location = new Point(10, 12), Size = new Size(400, 70) };
+            Controls.Add(textLabel);
             AddButton("runButton", "اجرا", 210, 90, (s, e) =>
             {
                 if (MessageBoxFa.Show("پیش از اجرا از اطلاعات پشتیبان گرفته می شود. ادامه می دهید؟", "پیام", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.Yes)
@@ -31,24 +34,47 @@
         // The tool's work on the open connection; the result for the user.
         protected abstract string Work();
 
+        // Shows the step at once: the work holds the window's thread, so the label would not be painted by itself.
+        private void ShowStep(string step)
+        {
+            textLabel.Text = step;
+            textLabel.Refresh();
+        }
+
         private string Run()
         {
-            DatabaseHelper.CreateBackup(kind);
-            Utils.OpenConnection();
-            string result = Work();
-            DatabaseHelper.MainConnection.Close();
-            return result;
+            string description = textLabel.Text;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowStep("در حال گرفتن پشتیبان از اطلاعات ...");
+                DatabaseHelper.CreateBackup(kind);
+                ShowStep("در حال کار روی پایگاه داده ...");
+                Utils.OpenConnection();
+                string result = Work();
+                DatabaseHelper.MainConnection.Close();
+                return result;
+            }
+            finally
+            {
+                textLabel.Text = description;
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         // Empties the documents of the year: invoices, their payments and warehouse documents, financial documents,
         // cheques, transfers, transits, requests and productions.
-        protected static void ClearDocuments()
+        protected void ClearDocuments()
         {
-            foreach (string table in new[] { "Buy", "Buygoods", "Sell", "Sellgoods", "[Return]", "Returngoods", "Back", "Backgoods",
+            string[] tables = { "Buy", "Buygoods", "Sell", "Sellgoods", "[Return]", "Returngoods", "Back", "Backgoods",
                 "OrderFinance", "BuyFinance", "[Enter]", "Entergoods", "[Exit]", "Exitgoods", "InBack", "InBackgoods", "OutBack", "OutBackgoods",
                 "Receive", "Pay", "Fund", "Harvest", "Income", "Cost", "Creditor", "Debtor", "Wage", "BuyCheck", "BuyCheckImages", "SellCheck",
-                "MoadianFactors", "Transfer", "Transit", "Request", "Manufacture" })
-                DatabaseHelper.ExecuteNonQuery2("DELETE FROM " + table);
+                "MoadianFactors", "Transfer", "Transit", "Request", "Manufacture" };
+            for (int i = 0; i < tables.Length; i++)
+            {
+                ShowStep("پاک کردن اسناد: جدول " + (i + 1) + " از " + tables.Length);
+                DatabaseHelper.ExecuteNonQuery2("DELETE FROM " + tables[i]);
+            }
         }
     }
 }
